The bag-information window can show rows that belong to the wrong production bill. After one bill has been loaded, choosing a different lot number leaves the earlier bill's rows in the grid, and the filter panel stays enabled for them. If Find then returns no data for the newly chosen bill, the grid shows the earlier bill's rows again as though they were the result. The grid should only ever show data for the bill it was loaded for. When there is no such data, the grid should be empty and the filter controls disabled until a Find succeeds.

The window keeps a single `dv_Main` view. It is replaced only when `btn_Find_Click` gets a data set with at least one table from `GetBagInfo`. Nothing else ever clears it. Two situations follow from that.

The first is `Csn_LotNo_EventLotNoChange`. It only calls `setReadOnly`, which looks at whether `dv_Main` is null and whether `ProductBillId` is negative. After a successful Find `dv_Main` is non-null, so picking another lot keeps `btn_ShowOrHide` and `pn_Query` enabled. The grid is still bound to the old view. The user sees the previous bill's rows beside the new lot number.

The second is the Find path itself. When the service returns null or no tables, the `if` is skipped and `dv_Main` keeps the old view. Just below, the grid is rebound to that same view, so Find visibly "succeeds" with the wrong bill's rows. It gets worse when the lot text is not empty. The query control is re-initialised for the new bill id, so a later Confirm applies a filter built for one bill to the rows of another.

Take an example. Bill A has been loaded and shows 10 rows, and the user picks the lot for bill B. Today the grid still shows A's 10 rows and the filter panel is enabled. If the user then presses Find and B yields a null data set, the grid is rebound and again shows A's 10 rows, and the query control is set up for B. With the change, picking B's lot empties the grid right away and disables the filter controls. Find stays enabled as long as B's id is zero or more. A Find that yields nothing leaves the grid empty and the filter controls still disabled.

I want one small private helper that discards the loaded data, meaning `dv_Main` set to null and `ItemsSource` set to null, so the lot-change handler can call it before `setReadOnly`. `setReadOnly` already turns a null `dv_Main` into disabled filter controls, so I don't need any new enabling logic. In Find, the failing branch gets an explicit `else` that sets `dv_Main` to null. The existing null-then-rebind of `ItemsSource` then leaves the grid empty. The hidden-column access hits its existing catch because there are no columns, and the final `setReadOnly` disables the filter. The comment that currently says the previous view is kept becomes false and has to say the opposite.

I considered remembering which bill id the view was loaded for and comparing it on each lot change. That would keep the rows when the same bill is re-selected. But the type of `ProductBillId` is only probably an integer, and the event most likely fires on a real change anyway. Discarding on every change is simpler, and the cost is one extra Find at worst. I also considered rebinding the grid to an empty table instead of null. I rejected that because it would leave `dv_Main` non-null and keep the filter panel enabled over nothing.

Edge cases. `Form_Click_Confirm` and `Csn_Query_Click_Clear` dereference `dv_Main`. They may stay subscribed after a Find that returned nothing, but they are only reachable through `pn_Query`, which `setReadOnly` disables whenever `dv_Main` is null. So they need no extra handling. The filter panel's visibility and the toggle's caption are left alone, and only enabled state changes. `Window_Loaded` already binds a null view and is unaffected.

A test should pin down three things. After a lot change following a successful Find, `dg_Main.ItemsSource` is null and both `btn_ShowOrHide` and `pn_Query` are disabled. A Find whose service call returns null after an earlier successful Find leaves the grid unbound and the filter disabled. A Find that returns a table still binds it and enables the filter as before.

@@ -71,6 +71,9 @@
 
         void Csn_LotNo_EventLotNoChange()
         {
+            // Rows loaded for the previously chosen bill no longer match the new lot number,
+            // so they are discarded before the button state is re-evaluated.
+            clearBagInfo();
             setReadOnly();
         }
         /// <summary>
@@ -101,6 +104,16 @@
 
         }
         /// <summary>
+        /// 清空当前数据
+        /// </summary>
+        private void clearBagInfo()
+        {
+            // The view belongs to the bill it was loaded for; dropping it empties the grid and,
+            // through setReadOnly, disables the filter controls until the next successful Find.
+            dv_Main = null;
+            dg_Main.ItemsSource = null;
+        }
+        /// <summary>
         /// 关闭修改事件
         /// </summary>
         /// <param name="sender">事件触发对象</param>
@@ -123,11 +136,15 @@
         {
             CallbrivaTraService csr = CallbrivaTraService.CreateInstance();
             DataSet ds = csr.GetBagInfo(csn_LotNo.ProductBillId);
-            // If the service returns nothing, dv_Main keeps its previous view and the grid shows
-            // the earlier data again.
+            // If the service returns nothing, the previous view is dropped so the grid does not
+            // show rows from an earlier bill as the result for this one.
             if (ds != null && ds.Tables.Count > 0)
             {
                 dv_Main = new DataView(ds.Tables[0]);
+            }
+            else
+            {
+                dv_Main = null;
             }
 
             // The query control is set up only when a lot number has been entered.
